When recalling a limit file fails partway through, the limits the user already had are gone. Both traces are cleared before the file's segments are applied, so if a segment is rejected, the upper trace holds only the segments accepted so far and the lower trace is empty. A recall that reports a segment error should leave the earlier segments of both traces in place, with the same segment active on each. The reported error must still name the failing segment. Successful recalls and saved files must stay as they are.

The weakness sits in the second half of RecallLimit, where the file has been read and its contents are applied. The code sets the two circle radii to 0f, calls ClearAll on both inner controllers, and only then starts adding the file's items one by one to the upper controller. Everything the user had is thrown away before it is known whether the new items are acceptable.

The catch block only translates the problem. It builds a VNAArgumentException with CHANNELCONTROLLER_5905 and the text "Segment {0} error", and passes on the inner message. Nothing there touches the segment lists, so whatever the loop managed to do before the exception stays behind. The caller learns which item failed, but not that the old limits are gone.

Take a pair with two segments on the upper trace and one on the lower, and a file of three items whose third is refused by AddLimitSegment. At present segNum reaches 3, the message is "Segment 3 error", the upper trace holds the file's first two items, and the lower trace is empty. That is neither the old set of limits nor the new one, and a limit test run against it would judge the trace by a fragment of a file.

With the behaviour I want, the same call still reports "Segment 3 error" with the same inner message, but the upper trace has its two earlier segments again and the lower trace its one. A failure before the loop starts is covered too: if ClearAll itself throws, the message is "Segment 0 error" as now, and the earlier segments are put back as far as the controllers allow.

I considered checking every item first and clearing only once all of them look good. This class has no rule of its own for what makes a segment acceptable; the refusal comes out of the upper controller's AddLimitSegment. A check written here would be a second opinion that could drift from the real one. Taking a copy and putting it back relies on the controller's own verdict.

Another thought is to keep the old collection object and assign it back through the LimitCollection setter. That works only if ClearAll leaves the old object untouched, and it more likely empties that very object. Copying the values avoids the question, because the copies share nothing with the list that is being cleared.

SaveLimit already shows what has to be copied. It walks each collection of pairs and builds a RippleLimitSegmentItem from the First segment: test type, X1, Y1, X2, Y2 and CircleRadius. Those are precisely the arguments the six-argument AddLimitSegment takes during a recall. So I move that walk into CopySegments and let both methods use it. The copy kept during a recall then holds what a saved file would hold, and the two cannot disagree about which fields matter.

Saving must not change as a result. With two upper and three lower segments, SaveLimit today adds items 1 and 2 flagged true, then 1, 2 and 3 flagged false. CopySegments starts its counter at 1 on each call and takes the flag as an argument, and SaveLimit adds the upper copy before the lower one, so the items, their numbers and their order are identical. The serializing part after the loops is left alone.

The copies have to be taken before the try block, not inside it. If taking a copy failed inside, the catch block would clear both traces and restore from an incomplete copy, causing the very loss I want to prevent. Outside, such a failure leaves before anything has been cleared. The whole reload already runs under the upper collection's AccessLock, as the method's comment says, so the copy and the clearing belong to the same locked stretch.

The active segment needs care, because the two lists can have different lengths. A recall adds items only to the upper controller, so after one the lower list is empty while the upper is not. Writing one index to both controllers might then be out of range on the lower one. I therefore remember one number per controller and write each back only where there are segments. I also read it only from a list that has entries, since I don't know how the inner controllers answer when empty, and a first recall into empty lists must not start failing.

Putting segments back uses the same preparation as loading them: both radii to 0f, then ClearAll on both. The existing comment says the radius variable is used in AddLimitSegment, so starting from zero and replaying the saved CircleRadius values should bring it back the way a normal recall does. That still has to be checked in the inner controllers for circle segments. Having the preparation in ClearForReload means the two paths cannot drift apart.

Restoring can itself fail, for instance if a controller throws from ClearAll both times. I don't want that second exception to replace the first, because the segment number is what the user needs in order to repair the file. The restore therefore has its own catch, which appends its message to the detail text, and the VNAArgumentException is thrown with the same code and the same "Segment {0} error" text. Only in that double failure does the detail differ from today's, and there the user should be told that the old limits may be incomplete.

Callers will notice two side effects on failure only. The restored segments are new objects, so a reference held to an old segment is no longer the one in the list, though that is already the case after any clearing. Listeners will probably also receive further segment notifications while the lists are cleared and refilled, which suits them, since they would otherwise go on displaying the partial file. I leave the upper-only replay of file items as it is; whether items saved from the lower trace should return there is a separate question.

A test should begin with two upper segments and one lower one, with a known active segment on each, and recall a file whose third item is rejected. It should pin down the "Segment 3 error" text, the coordinates, test types and radii on both traces, and both active numbers. A second case should recall a good file and find only the file's items on the upper trace and none on the lower. A third should recall a failing file into empty lists and end with both empty, and a last one should compare saved output for two upper and three lower segments with the numbering above.

@@ -424,7 +424,9 @@
         /// <summary>
         /// Holds the upper collection's AccessLock for the whole reload. Read errors and segment
         /// errors are wrapped separately in VNAArgumentException with CHANNELCONTROLLER_5905. Each
-        /// item is replayed through the upper controller's six-argument AddLimitSegment.
+        /// item is replayed through the upper controller's six-argument AddLimitSegment. When a
+        /// segment error occurs, the earlier segments of both traces are put back before the
+        /// exception is thrown.
         /// </summary>
         public override void RecallLimit(string path) {
             int segNum = 0;
@@ -449,20 +451,20 @@
                                           eX.Message);
                 }
 
+                // Copied before anything is cleared, and outside the try below, so that a failed
+                // copy can never be used to overwrite limits that are still intact.
+                List<RippleLimitSegmentItem> upperSegments = CopySegments(this.LimitCollection, true);
+                List<RippleLimitSegmentItem> lowerSegments = CopySegments(this.LowerTraceLimitCollection, false);
+                // The two lists can differ in length, so each keeps its own active number.
+                int upperActiveNum = upperSegments.Count > 0 ? this.upperController.ActiveLimitSegmentNum : 0;
+                int lowerActiveNum = lowerSegments.Count > 0 ? this.lowerController.ActiveLimitSegmentNum : 0;
+
                 try {
                     // segNum is 1-based once the loop starts; a failure while adding the third
                     // item reports "Segment 3 error", and a failure before the loop reports
                     // "Segment 0 error".
                     segNum = 0;
-                    //=====================================================================================
-                    // Clear radius variable to be used in AddLimitSegment().
-                    //=====================================================================================
-                    this.upperController.LimitCollection.UpperLimitCircleRadius = 0f;
-                    // The saved radii are reset before the lists are cleared and rebuilt.
-                    this.lowerController.LimitCollection.LowerLimitCircleRadius = 0f;
-
-                    this.upperController.ClearAll();
-                    this.lowerController.ClearAll(); // clear lower trace
+                    this.ClearForReload();
 
                     // Each element is cast to RippleLimitSegmentItem by the foreach, so an element
                     // of another type raises an exception that is reported as a segment error.
@@ -474,10 +476,20 @@
                         this.upperController.AddLimitSegment(segItem.X1, segItem.Y1, segItem.X2, segItem.Y2, segItem.TestType, segItem.CircleRadius);
                     }
                 } catch (Exception exp) {
+                    string detail = exp.Message;
+                    try {
+                        // Drop whatever part of the file was applied and go back to the old limits.
+                        this.ClearForReload();
+                        ReplaySegments(this.upperController, upperSegments, upperActiveNum);
+                        ReplaySegments(this.lowerController, lowerSegments, lowerActiveNum);
+                    } catch (Exception restoreExp) {
+                        // The file's own error stays the reported one; this is only added to it.
+                        detail = String.Format("{0} (previous limits not fully restored: {1})", detail, restoreExp.Message);
+                    }
                     throw new AC_MiddleTierPublic.VNAException.VNAArgumentException(
                                           AC_MiddleTierPublic.VNAException.ExceptionEnum.CHANNELCONTROLLER_5905,
                                           String.Format("Segment {0} error", segNum),
-                                          exp.Message);
+                                          detail);
                 }
             }
         }
@@ -502,20 +514,13 @@
         /// </summary>
         public override void SaveLimit(string path) {
             RippleLimitSegmentList limitSegmentList = new RippleLimitSegmentList();
-            int n = 1;
             // add up-trace segments to the list
-            foreach (Pair<AC_MiddleTierPublic.IRippleLimitSegment, AC_MiddleTierPublic.IRippleLimitSegment> segPair in this.LimitCollection) {
-                RippleLimitSegmentItem limitSeg = new RippleLimitSegmentItem(n++, true, segPair.First.TestType, segPair.First.X1, segPair.First.Y1, segPair.First.X2, segPair.First.Y2, segPair.First.CircleRadius);
-
+            foreach (RippleLimitSegmentItem limitSeg in CopySegments(this.LimitCollection, true)) {
                 limitSegmentList.AddItem(limitSeg);
             }
-            // Numbering restarts at 1, so lower-trace items are numbered on their own rather than
-            // after the upper ones.
-            n = 1;
-            // add low-trace segments to the list
-            foreach (Pair<AC_MiddleTierPublic.IRippleLimitSegment, AC_MiddleTierPublic.IRippleLimitSegment> segPair in this.LowerTraceLimitCollection) {
-                RippleLimitSegmentItem limitSeg = new RippleLimitSegmentItem(n++, false, segPair.First.TestType, segPair.First.X1, segPair.First.Y1, segPair.First.X2, segPair.First.Y2, segPair.First.CircleRadius);
-
+            // add low-trace segments to the list; each copy is numbered from 1, so lower-trace
+            // items are numbered on their own rather than after the upper ones.
+            foreach (RippleLimitSegmentItem limitSeg in CopySegments(this.LowerTraceLimitCollection, false)) {
                 limitSegmentList.AddItem(limitSeg);
             }
             // now serialize
@@ -526,6 +531,44 @@
         }
 
         /// <summary>
+        /// Copies the First segment of each pair into items numbered from 1. SaveLimit writes these
+        /// items to the file, and RecallLimit keeps them to undo a reload that fails.
+        /// </summary>
+        private static List<RippleLimitSegmentItem> CopySegments(AC_MiddleTierPublic.IRippleLimitCollection limits, bool isUpperTrace) {
+            List<RippleLimitSegmentItem> items = new List<RippleLimitSegmentItem>();
+            int n = 1;
+            foreach (Pair<AC_MiddleTierPublic.IRippleLimitSegment, AC_MiddleTierPublic.IRippleLimitSegment> segPair in limits) {
+                items.Add(new RippleLimitSegmentItem(n++, isUpperTrace, segPair.First.TestType, segPair.First.X1, segPair.First.Y1, segPair.First.X2, segPair.First.Y2, segPair.First.CircleRadius));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds copied segments back to one inner controller and then selects the segment that was
+        /// active; an empty copy leaves the active number alone.
+        /// </summary>
+        private static void ReplaySegments(RippleLimitController controller, List<RippleLimitSegmentItem> items, int activeSegNum) {
+            foreach (RippleLimitSegmentItem segItem in items) {
+                controller.AddLimitSegment(segItem.X1, segItem.Y1, segItem.X2, segItem.Y2, segItem.TestType, segItem.CircleRadius);
+            }
+            if (items.Count > 0) {
+                controller.ActiveLimitSegmentNum = activeSegNum;
+            }
+        }
+
+        /// <summary>
+        /// Resets the radius variables used in AddLimitSegment() and then empties both lists, so
+        /// that segments can be added from a clean start.
+        /// </summary>
+        private void ClearForReload() {
+            this.upperController.LimitCollection.UpperLimitCircleRadius = 0f;
+            this.lowerController.LimitCollection.LowerLimitCircleRadius = 0f;
+
+            this.upperController.ClearAll();
+            this.lowerController.ClearAll();
+        }
+
+        /// <summary>
         /// Sets the same active index in both controllers, as the ActiveLimitSegmentNum setter
         /// does.
         /// </summary>
@@ -600,8 +643,8 @@
         }
 
         /// <summary>
-        /// Exposes the lower controller's collection, which SaveLimit walks for the items it flags
-        /// false.
+        /// Exposes the lower controller's collection, which SaveLimit copies for the items it flags
+        /// false and RecallLimit copies so that a failed reload can be undone.
         /// </summary>
         public override AC_MiddleTierPublic.IRippleLimitCollection LowerTraceLimitCollection {
             get {
